The target portal tests can pass while the behaviour they cover is broken. The portal added with a chosen initiator IP uses that same IP as the published service's address, so the test cannot notice when the two are mixed up. The sorting test starts from a list that is already in address order, so a sort that moves nothing also satisfies it. Make the first test tell the two addresses apart, and cover portals that start in the wrong order as well as the comparison in both directions. Existing checks must stay.

I start with what the add test proves today. It takes the first initiator port, turns its IPv4 address into `ip`, and uses `ip` twice when it builds the `TargetPortal`: once inside the `PublishedService` and once as the chosen initiator IP. The comment above says so openly, and concludes that the portal row's `InitiatorPortalAddress` must equal that address. The conclusion is right, but the check is weak, because both candidates for that column hold the same text.

Take an initiator port whose address is 10.0.0.2. Under the present lines the service address is 10.0.0.2 and the initiator IP is 10.0.0.2. If the portal address were recorded in the initiator column by mistake, the row would still read 10.0.0.2 and the test would stay green. With the new lines the service gets 10.0.0.1 while the initiator IP remains 10.0.0.2, so the same mistake puts 10.0.0.1 in the row and no longer matches `ip`.

The portal address needs to be one that never coincides with the chosen port's address. A fixed literal nearly does this, but the port's address comes from the host at run time, and a host that happens to own that literal would quietly bring the old weakness back. So I choose between two addresses: the lower one normally, the higher one when the port already has the lower one. Both are already used by the sorting test, so they become two constants shared by the tests, and no further sample value is needed.

One assumption here still has to be checked: that adding a portal succeeds for an address that is not one of the host's own. The discovery answer probably comes from the local listener whatever portal address is passed, since its URL is handed over separately, but running the test has to confirm it. I keep the claim of this test modest too. It pins which address ends up as the initiator's, and does not separately assert which portal address was recorded.

The sorting test has a similar blind spot. It puts `first` and `second` into the list in address order, sorts, and expects them unmoved. A comparison that always answers zero gives a sort no reason to swap two elements, so that test would very likely pass with no ordering at all. It does catch a reversed comparison, which is worth having, so I leave its list and its assertions exactly as they are.

The missing half is a list that starts as `second`, `first`. For 10.0.0.2 followed by 10.0.0.1, a comparison that sees no difference leaves 10.0.0.2 in front and `Assert.Same(first, portals[0])` fails; a correct one swaps them. Identity remains the right check here, because it shows that the list holds the very objects that went in and does not depend on how `TargetPortal` defines equality.

I also want the comparison pinned directly, because a two-element sort may ask only one of the two questions. A comparison that is right for (first, second) but wrong for (second, first) can survive small sorts and then misplace entries in longer lists. The new case therefore expects a negative result one way, a positive result the other way, and zero for a portal against itself. I check only the signs, since the size of the number carries no meaning. I go through `Comparer<TargetPortal>.Default` because that is what a `Sort` call without arguments uses, so the test need not know which comparison interface the class implements.

Three tests now need the same pair of portals, so a small private helper builds them around one shared `PublishedService`, just as the sorting test does at present. Sharing the service matters: it leaves the second constructor argument as the only difference between the portals. I considered keeping the pair in fields, but the test class is constructed for every test, including the add test, and then portals would be created before that test has prepared its host. A method called only where the pair is needed avoids that. It uses `out` parameters, in line with `GetInitiatorPorts`.

I deliberately leave out two distinct portals with equal addresses. `List<T>.Sort` is not stable, so their relative order after sorting is not something a test should promise. The class summary mentions only adding a portal, so it also needs to name the address order that the other cases cover.

@@ -14,10 +14,22 @@
 {
     /// <summary>
     /// Add... of a discovery portal with an initiator IP chosen in the dialog (MainWindow
-    /// AddSendTargetPortal -> AddTargetPortal), on a fresh host stand-in.
+    /// AddSendTargetPortal -> AddTargetPortal), on a fresh host stand-in; and the address order
+    /// in which portals compare and sort.
     /// </summary>
     public class TargetPortalTests
     {
+        private const string LowerAddress = "10.0.0.1";
+        private const string HigherAddress = "10.0.0.2";
+
+        // Both portals share one published service, so only their second argument differs.
+        private static void CreatePortalsInAddressOrder(out TargetPortal first, out TargetPortal second)
+        {
+            var svc = new PublishedService(new IpAddress(LowerAddress, false), true);
+            first = new TargetPortal(svc, LowerAddress);
+            second = new TargetPortal(svc, HigherAddress);
+        }
+
         [Fact]
         public void PortalWithAChosenInitiatorIpIsAddedFromThatIp()
         {
@@ -42,12 +54,13 @@
 
                 Dictionary<string, InitiatorPort> ports;
                 InitiatorPort.GetInitiatorPorts(null, out ports);
-                // The first initiator port's IPv4 address serves both as the published service's
-                // address and as the chosen initiator IP, so the portal row's
-                // InitiatorPortalAddress must equal it.
+                // The first initiator port's IPv4 address is the chosen initiator IP, so the portal
+                // row's InitiatorPortalAddress must equal it. The published service gets a different
+                // address, so that a mix-up of the two shows in that row.
                 InitiatorPort chosen = ports.Values.First();
                 string ip = chosen.IpV4Address.ToString();
-                var portal = new TargetPortal(new PublishedService(new IpAddress(ip, false), true), ip, chosen.Port);
+                string portalIp = ip == LowerAddress ? HigherAddress : LowerAddress;
+                var portal = new TargetPortal(new PublishedService(new IpAddress(portalIp, false), true), ip, chosen.Port);
 
                 Assert.Equal(WindowsBridge.IscsiError.NONE, WindowsBridge.AddSendTargetPortal(portal.InitiatorName, portal.IPAddress, portal.InitiatorPort));
                 ManagementBaseObject row = new ManagementObjectSearcher(@"root\Microsoft\Windows\Storage", "SELECT * FROM MSFT_iSCSITargetPortal").Get().Cast<ManagementBaseObject>().Single();
@@ -58,9 +71,8 @@
         [Fact]
         public void PortalsInAddressOrderStayInOrderWhenSorted()
         {
-            var svc = new PublishedService(new IpAddress("10.0.0.1", false), true);
-            var first = new TargetPortal(svc, "10.0.0.1");
-            var second = new TargetPortal(svc, "10.0.0.2");
+            TargetPortal first, second;
+            CreatePortalsInAddressOrder(out first, out second);
             var portals = new List<TargetPortal> { first, second };
 
             portals.Sort();
@@ -70,5 +82,31 @@
             Assert.Same(first, portals[0]);
             Assert.Same(second, portals[1]);
         }
+
+        [Fact]
+        public void PortalsInReverseAddressOrderAreReorderedWhenSorted()
+        {
+            TargetPortal first, second;
+            CreatePortalsInAddressOrder(out first, out second);
+            var portals = new List<TargetPortal> { second, first };
+
+            portals.Sort();
+
+            Assert.Same(first, portals[0]);
+            Assert.Same(second, portals[1]);
+        }
+
+        [Fact]
+        public void PortalComparisonFollowsAddressOrderInBothDirections()
+        {
+            TargetPortal first, second;
+            CreatePortalsInAddressOrder(out first, out second);
+            // The default comparer is the one that Sort() without arguments uses.
+            Comparer<TargetPortal> comparer = Comparer<TargetPortal>.Default;
+
+            Assert.True(comparer.Compare(first, second) < 0);
+            Assert.True(comparer.Compare(second, first) > 0);
+            Assert.Equal(0, comparer.Compare(first, first));
+        }
     }
 }
